Badge configuration and badge progress fail badly when the data is not what we expect. A malformed config entry blows up in the middle of loading without saying which badge or field is wrong, and a repeated badge key passes silently. Winning with a badge that has no configured level still raises the player's saved level, so someone who has finished every level drifts past the end and loses their displayed badge. Bad entries should be reported clearly and skipped, unconfigured wins should leave saved progress alone, and players already past the end should see their highest real badge.

I start with the loading path, because the other problems get worse when it goes wrong. addBadgeToConfig says in its comment that badgeKey, badgeName, badgePriority and badgeLevels are required, but it goes straight to building a BadgeType and reading data["badgeKey"].str. Nothing checks the requirement. If a field is absent, the indexer probably hands back null and the read dies with a bare null reference, which names neither the badge nor the field.

The entry joins badgeListConfig only at the very end of that method, so an exception on the way means the type is not registered at all. That part is acceptable, since half a badge type is worse than none. What is not acceptable is that the exception leaves the method. Whoever feeds the entries in probably does so in a loop, and one bad entry would then also cost every badge after it.

The second weakness is in incrementBadgeLevelProgression. It compares the new progress with getWinsNeededPerTypeAndLevel, and that method answers 0 when the type or the level has no config. Its own comment admits the consequence: the player is promoted on the very next win. Zero is doing two jobs there, as a number of wins and as a sign that nothing was found, and the caller cannot tell them apart.

Take a type with rungs 0 to 4 and a player whose stored level is 5, meaning all five are complete. On the next win the needed count is 0, so any progress passes the comparison. The present code stores 0 as progress, stores 6 as the level, looks up the rung for level 5, finds none and returns null. The caller sees an ordinary win without a promotion, while the saved level has moved past anything the config describes.

The damage shows up in getHighestBadgeTypeAndLevel. It asks for the rung at the stored level minus 1. With 5 stored it gets rung 4, which is right. With 6 stored it asks for rung 5, gets null, and returns null as though the player had no badge. So the most successful players are the ones whose badge vanishes, one win after they finish the type.

For progression I want to look up the rung first and compare against its own badgeTournamentWins. If there is no rung, the method returns null before any SetField call, so both stored numbers stay as they are. Null is already what a caller gets when a win does not complete a level, so no new result has to be handled. In the example above, the level stays 5 after any number of further wins, and if a rung 5 is configured later the player can start working on it.

Making getWinsNeededPerTypeAndLevel return something like -1 is the obvious alternative, and I reject it. SitNGoPopupComponent reads that value for the current badge level as the needed progression, so a negative number would probably leak into what the player sees. The 0 stays, and only the comment on that method changes, because its claim about promotion stops being true.

Not every missing rung deserves a log message. A player who has finished a type is in a perfectly normal state, and a warning on each of their wins would be noise. I warn only when the type has no levels at all, or when the current level is below the number of levels, which means there is a hole in the config. A player sitting at such a hole used to step over it on the next win and will now wait until it is configured. I accept that, because the warning names the type and the level, but the live config should be checked for levels numbered from 0 without holes.

For loading, I put the checks in one helper that returns a description of the first problem or null, and addBadgeToConfig logs that text with Debug.LogError and returns. Checking everything before a BadgeType exists keeps the all-or-nothing behaviour. Wrapping the method in a try and catch would also keep later entries alive, but it would report the same uninformative exception and could hide unrelated mistakes, so explicit checks are better.

A BIG_BULL entry without badgeLevels shows the difference. Today it most likely ends in a null reference with no name attached. With the checks, the log reads "BadgeController: badge config entry ignored, BIG_BULL has no badgeLevels", and the call returns normally. If the third rung lacks badgeImageId, the text says "BIG_BULL has no badgeImageId in badgeLevels entry 2", counting from 0. I reject the whole type rather than drop that one rung, because dropping it would create exactly the kind of hole described above.

Duplicate keys belong to the same check. The comment on badgeListConfig says lookups stop at the first matching key and a later duplicate is never found, but the lookups by type and level go on to a later duplicate when the first entry lacks the level, so keeping the duplicate can mix the rungs of two entries and conceals a config mistake. I report it and leave it out. The first entry wins, as that comment already promises. If something loads the same config twice without clearing the list, each repeat will log an error; that still has to be checked on the calling side, though the list itself ends up cleaner.

I deliberately keep the checks modest. The key has to be a string and badgeLevels has to yield a list, but for the remaining fields I test presence only. A name that is present but not text still loads, and so does an empty list of levels. A number field holding some other kind of value goes undetected, and I say so in the helper's comment so that nobody mistakes it for full validation.

Stopping the drift does not help players whose saved level is already too high, so the display lookup needs a fallback. When the exact rung is missing, it picks the configured rung with the largest badgeLevel below the stored level. With rungs 0 to 4 and 6 stored, that is rung 4 instead of null. I do not rewrite the stored number, since reading a badge should not modify the data it was given, and that data may belong to another player. When the exact rung exists, the result is the same as before, and if no lower rung exists the method still returns null.

Tests should pin each of these outcomes. A bad entry followed by a good one must leave only the good one registered, with a message naming the key and the field. A duplicate must leave one entry. A win at stored level 5 with rungs 0 to 4 must change neither stored number, and a win for an unknown type must do the same and warn. A win that completes rung 0 must still store level 1 and return that rung. Finally, a stored level of 6 must display rung 4, and a stored level of 2 must still display rung 1.

@@ -20,21 +20,33 @@
 
 	/// <summary>
 	/// Badge types in the order addBadgeToConfig received them; every lookup scans this list
-	/// linearly and stops at the first matching badgeKey, so a later entry with a duplicate key is
-	/// never found.
+	/// linearly for a matching badgeKey. addBadgeToConfig reports and ignores a later entry with a
+	/// duplicate key, so the first one wins.
 	/// </summary>
 	public List<BadgeType> badgeListConfig = new List<BadgeType>();
 
+	// Fields a config entry needs besides badgeKey, and fields each of its badgeLevels entries needs.
+	private static readonly string[] requiredBadgeFields = { "badgeName", "badgePriority", "badgeLevels" };
+	private static readonly string[] requiredLevelFields = { "badgeLevel", "badgeImageId", "badgeTournamentWins" };
+
 	public BadgeController(){}
 	
 	#region CONFIG
 
 	/// <summary>
 	/// Requires badgeKey, badgeName, badgePriority and badgeLevels in the JSON entry; only the
-	/// language key is optional.
+	/// language key is optional. An unusable entry is logged as an error and left out as a whole,
+	/// so the entries after it can still be added.
 	/// </summary>
 	public void addBadgeToConfig(JSONObject data)
 	{
+		string problem = findBadgeConfigProblem(data);
+		if(problem != null)
+		{
+			Debug.LogError("BadgeController: badge config entry ignored, " + problem);
+			return;
+		}
+
 		BadgeType bdt = new BadgeType();
 		bdt.badgeKey 		= data["badgeKey"].str;
 		bdt.badgeName 		= data["badgeName"].str;
@@ -49,6 +61,62 @@
 	}
 
 	/// <summary>
+	/// Describes the first problem that makes a config entry unusable, or returns null when there
+	/// is none. A number field that holds another kind of value is not detected.
+	/// </summary>
+	private string findBadgeConfigProblem(JSONObject data)
+	{
+		if(!data.HasField("badgeKey") || data["badgeKey"].str == null)
+		{
+			return "badgeKey is missing or is not a string in " + data.ToString();
+		}
+
+		string key = data["badgeKey"].str;
+		for(int i=0; i<badgeListConfig.Count; i++)
+		{
+			if(badgeListConfig[i].badgeKey == key)
+			{
+				return key + " is already configured";
+			}
+		}
+
+		string missingField = findMissingField(data, requiredBadgeFields);
+		if(missingField != null)
+		{
+			return key + " has no " + missingField;
+		}
+
+		List<JSONObject> levels = data["badgeLevels"].list;
+		if(levels == null)
+		{
+			return key + " has a badgeLevels value that is not a list";
+		}
+
+		for(int i=0; i<levels.Count; i++)
+		{
+			missingField = findMissingField(levels[i], requiredLevelFields);
+			if(missingField != null)
+			{
+				return key + " has no " + missingField + " in badgeLevels entry " + i;
+			}
+		}
+		return null;
+	}
+
+	// returns the first of the given fields that data does not have, or null when it has them all
+	private static string findMissingField(JSONObject data, string[] fields)
+	{
+		for(int i=0; i<fields.Length; i++)
+		{
+			if(!data.HasField(fields[i]))
+			{
+				return fields[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the first matching type's name, or an empty string when no type has that key.
 	/// </summary>
 	public string GetBadgeNameByType(string type)
@@ -156,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the type or level has no config, which makes incrementBadgeLevelProgression
-	/// promote on the very next win.
+	/// Returns 0 when the type or level has no config. That 0 does not mean a free promotion:
+	/// incrementBadgeLevelProgression stores nothing when the level has no config.
 	/// </summary>
 	public int getWinsNeededPerTypeAndLevel(string type, int level)
 	{
@@ -219,14 +287,26 @@
 		
 		int currentLevel = getCurrentBadgeLevelPerType(badgeType);
 		
-		if(newLevelProgression >= getWinsNeededPerTypeAndLevel(badgeType,currentLevel))
+		BadgeLevel _bdl = getLevelConfigPerType(badgeType,currentLevel);
+		if(_bdl == null)
+		{
+			// No rung to work toward, so the stored level and progress stay as they are. This is
+			// normal once every level is completed; anything else is a hole in the config.
+			int levelsCount = getLevelsCountByType(badgeType);
+			if(levelsCount == 0 || currentLevel < levelsCount)
+			{
+				Debug.LogWarning("BadgeController: win not counted, no config for badge type " + badgeType + " at level " + currentLevel);
+			}
+			return null;
+		}
+
+		if(newLevelProgression >= _bdl.badgeTournamentWins)
 		{
 			// player has won badge, reset badge progression and asign new badge level
 			Singleton<UserGameInfo>.Instance.badges.SetField(badgeLevelKey, 0);
 			Singleton<UserGameInfo>.Instance.badges.SetField(badgeType, currentLevel+1);
 			
 			// it wins, so now pass the full data of previously badge level
-			BadgeLevel _bdl = getLevelConfigPerType(badgeType,currentLevel);
 			return _bdl;
 		}
 		else
@@ -286,6 +366,19 @@
 			// Example: HORSE_SHOE stored 2 with priority 1 loses to BIG_BULL stored 1 with
 			// priority 3, and BIG_BULL's badgeLevel 0 rung is returned.
 			BadgeLevel bdl = getLevelConfigPerType(_bdtHigh.badgeKey, levelIndex-1);
+			if(bdl == null)
+			{
+				// The stored level can lie past the last rung; use the highest rung below it
+				// instead of showing no badge.
+				for(int i=0; i<_bdtHigh.badgeLevels.Count; i++)
+				{
+					BadgeLevel lower = _bdtHigh.badgeLevels[i];
+					if(lower.badgeLevel < levelIndex && (bdl == null || lower.badgeLevel > bdl.badgeLevel))
+					{
+						bdl = lower;
+					}
+				}
+			}
 			return bdl;
 		}
 	}
